Inserting a range of nodes accepts a sequence that holds the same node twice, so that node ends up at two positions in one collection, although the collection's own error text says this is not allowed. Such a range should be refused with that same error before anything is inserted. Otherwise the children and the counts built on them cannot be trusted.

InsertRange turns the incoming sequence into an array, validates every item, and only then inserts the whole block. ValidateItem recognises a misplaced node by one sign alone: node.Parent is not null. During the validation pass nothing has been inserted yet, so a fresh node that occurs twice in the array has no parent either time it is looked at. Both occurrences pass, and the rule spelled out in the exception text, that a node cannot exist "multiple times in the same collection", is not applied to the one call that can break it in a single step.

Take a parented collection and a range [a, b, a] of fresh nodes that the schema allows. Under the present lines all three checks succeed and arList.InsertRange receives three entries, two of them the same object. The inner list then probably reports a as added twice and counts its length twice, and a later lookup by node can only give one of the two positions. Under the new lines the third check finds a already recorded for this call and throws the existing ArgumentException, so the inner list is never reached. For [a, b] the outcome is the same before and after.

I want to keep validating everything up front, because one bad item then stops the call with nothing inserted. Inserting items singly would let the parent check catch the repeat in a parented collection, but only after the first items are in place, and it would give up the block insert. So ValidateItem gets an optional set of the nodes already seen in the current batch, and InsertRange supplies a new set per call. Putting the test in the same condition as the parent check keeps one message for one rule. Calls that leave the argument out behave as they do today, and the null check still runs first, so a null never reaches the set.

The set has to compare instances. If NodeBase defines equality by content, which I would have to check, a default set would refuse two separate but equal nodes, and that is a perfectly valid range. A small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode removes the question. NodeUtils passes whole groups of nodes to InsertRange, and ranges of distinct nodes like those should go through untouched. The added cost is one hash set operation per item.

The repeat is refused whether or not the collection has a parent, since the set does not depend on one. What I leave alone is a parentless collection that receives the same node through two separate calls; no batch connects those. A test should insert [a, b, a], expect the ArgumentException and an unchanged Count, and do so with and without a parent. A second test should insert two distinct nodes with identical content and expect both in order. A third should insert [a, b] after a refused [a, b, a], to show that nothing is remembered between calls.

@@ -507,17 +507,42 @@
 
         #endregion //Split
 
+        #region NodeReferenceComparer Class
+
+        /// <summary>
+        /// Compares nodes by instance, so separate nodes with equal content stay distinct.
+        /// </summary>
+        private class NodeReferenceComparer : IEqualityComparer<NodeBase>
+        {
+            internal static readonly NodeReferenceComparer Instance = new NodeReferenceComparer();
+
+            public bool Equals(NodeBase x, NodeBase y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(NodeBase obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion //NodeReferenceComparer Class
+
         #region ValidateItem
 
         /// <summary>
         /// InitializeParent passes the parent it is about to set, so children are checked before
-        /// _parent changes. Returns true or throws; it never returns false.
-        /// </summary>
-        internal bool ValidateItem(NodeBase node, NodeBase newParent = null)
+        /// _parent changes. A caller that validates several items before inserting any passes the
+        /// same batch set for each, so a repeated node is refused. Returns true or throws; it
+        /// never returns false.
+        /// </summary>
+        internal bool ValidateItem(NodeBase node, NodeBase newParent = null, HashSet<NodeBase> batch = null)
         {
             CoreUtilities.ValidateNotNull(node);
 
-            if (node.Parent != null)
+            // A node seen earlier in the batch has no parent yet, so only the set reveals it.
+            if (node.Parent != null || (batch != null && !batch.Add(node)))
                 throw new ArgumentException("A Node cannot exist in more than one collection or multiple times in the same collection.", "node");
 
             // Without an explicit or current parent, only the null and already-parented checks
@@ -672,8 +697,10 @@
             // inserted.
             items = items.ToArray();
 
+            var batch = new HashSet<NodeBase>(NodeReferenceComparer.Instance);
+
             foreach (var item in items)
-                this.ValidateItem(item);
+                this.ValidateItem(item, null, batch);
 
             // Optimize multi-item inserts.
             //
